When an imported payroll formula is bad, the error does not tell the person fixing it enough. Validation gives one shared message for an unsupported operator and an inverted date range, without showing the offending values. During calculation, an unknown operator is reported without its formula id, and an amount too large for decimal escapes as a raw OverflowException. Each of these failures should be an HrException that identifies the formula and states the actual problem, with the stored operators or the two dates where relevant. What is accepted and the calculated results must stay the same.

Validate folds two unrelated conditions into one test. A step passes when both operators are supported and its dates are either open on one side or in order; anything else ends in the same sentence, "Operação ou vigência VB6 inválida na fórmula", followed by the id. Whoever reads it learns which row to open, but not whether to look at the operators or the dates, and the values that failed are left out even though the step is right there.

The calculation side has the opposite gap. The last arm of Apply throws "Operador VB6 desconhecido: " with the operator and no formula id, because Apply only receives numbers and an operator string. Rubrics carry a collection of steps, so an operator alone may not point at a row. HR validation does run Validate over a rubric's formula, but Calculate is a public method that payroll calls directly, so I do not want its own message to depend on validation having happened first.

Overflow is not handled at all. Apply and ApplyPair add, subtract, multiply and divide decimals, and decimal arithmetic throws OverflowException when a value leaves its range. Division by zero is already turned into zero, but a runaway product goes straight out of Calculate as a framework exception with no formula id. Callers probably treat HrException as the error they can show to a user, so this failure likely looks like a crash instead of bad formula data.

For Validate I split the condition in two. If either operator is unsupported, the message quotes both as stored; quoting the raw text makes stray spaces visible and shows an empty operator as an empty pair of quotes. Otherwise, if both dates are present and the first is later than the second, the message gives both dates in year-month-day form. The second test is the exact negation of the present date clause, so open-ended and single-day ranges still pass. A step with both faults reports its operators first, and validation still stops at the first bad step.

For the calculation I pass the step itself into Apply and ApplyPair. The alternative is a catch around the statements in Calculate, but those also invoke the operand callback, and an overflow raised inside the caller's code would then be blamed on this step. Arguments are evaluated before the method body starts, so a try inside the two private methods covers only their own arithmetic. The callback keeps its order and its exceptions. Both methods need the guard: ApplyPair has percentage and proration arms of its own that can overflow without ever reaching Apply.

Take step 7 with first operator MOD and an empty second one. Today Validate says "Operação ou vigência VB6 inválida na fórmula 7."; it will say "Operação VB6 inválida na fórmula 7: operadores 'MOD' e ''." If the same step reaches Calculate, today's text is "Operador VB6 desconhecido: MOD." and the new one is "Operador VB6 desconhecido na fórmula 7: MOD." For the overflow, a running value of 1000000000000000 with operator X and an equal operand needs 10 to the 30th, beyond decimal's roughly 7.9 times 10 to the 28th. That is an OverflowException now and becomes "Cálculo fora do limite decimal na fórmula 7: operador X."

I word that last message around the calculation and not the result, because an intermediate product can overflow even where the final value would fit, as in left * right / 100m. I am not rearranging that expression to avoid it, since a different order could change rounding. The HrException is built from a message alone, as everywhere else in these lines; whether it also accepts an inner exception still has to be checked, and the step id with the operator is the part that helps someone repair the data.

The compatibility risk is small but real. Code that catches OverflowException around Calculate would no longer see one coming from this arithmetic, and anything comparing the old message texts would stop matching, so a search for those strings is worthwhile. The public signatures do not move, and the arithmetic in every switch arm is carried over as it stands, so valid formulas give the same numbers.

Tests should pin the two Validate messages separately, including a step with both faults, and confirm that equal dates and a missing bound are accepted. On the calculation side I want an unknown operator in first and in second position, an overflow through Apply, and one through the X% arm of ApplyPair, each checking for the formula id. One more should have the operand callback throw its own OverflowException and assert that it comes through untouched.

@@ -4,7 +4,8 @@
  * value. Normalize trims and uppercases operators for every other member. Validate checks
  * operators and date ranges up front. Calculate filters steps by date, resolves operand ids
  * through the caller's callback, and routes each step through Apply or, when a second operator is
- * present, ApplyPair.
+ * present, ApplyPair. An unknown operator, an inverted date range or an arithmetic overflow is
+ * reported as an HrException that names the step.
  */
 namespace Zenvitor.Erp.Application.Operations;
 
@@ -19,9 +20,10 @@
     {
         foreach (HrLegacyFormulaStep step in steps)
         {
-            if (Supported(step.FirstOperation) && Supported(step.SecondOperation)
-                && (step.From is not { } from || step.Through is not { } through || from <= through)) continue;
-            throw new HrException($"Operação ou vigência VB6 inválida na fórmula {step.Id}.");
+            if (!Supported(step.FirstOperation) || !Supported(step.SecondOperation))
+                throw new HrException($"Operação VB6 inválida na fórmula {step.Id}: operadores '{step.FirstOperation}' e '{step.SecondOperation}'.");
+            if (step.From is { } from && step.Through is { } through && from > through)
+                throw new HrException($"Vigência VB6 inválida na fórmula {step.Id}: início {from:yyyy-MM-dd} posterior ao fim {through:yyyy-MM-dd}.");
         }
     }
     /// <summary>Matches FormulaOp: known empty operators form a value or identity step.</summary>
@@ -46,35 +48,52 @@
                 // The unary step replaces the running result instead of combining with it; e.g. an
                 // earning with operand 50, second operator X with operand 2, and a negative
                 // initial value yields -100.
-                result = second.Length == 0 ? unaryOperand : unarySign * (initial < decimal.Zero ? -1 : 1) * Apply(unaryOperand, second, operand(step.SecondOperand), days, worked); continue;
+                result = second.Length == 0 ? unaryOperand : unarySign * (initial < decimal.Zero ? -1 : 1) * Apply(step, unaryOperand, second, operand(step.SecondOperand), days, worked); continue;
             }
             decimal right = operand(step.FirstOperand);
             // With a second operator the right side is reduced first, e.g. first X, second %,
             // operands 200 and 10, result 1000: Apply gives 20, then ApplyPair multiplies to
             // 20000.
-            result = second.Length == 0 ? Apply(result, first, right, days, worked) : ApplyPair(result, first, Apply(right, second, operand(step.SecondOperand), days, worked), days, worked);
+            result = second.Length == 0 ? Apply(step, result, first, right, days, worked) : ApplyPair(step, result, first, Apply(step, right, second, operand(step.SecondOperand), days, worked), days, worked);
         }
         return result;
     }
 
     /// <summary>
     /// Division by zero gives zero, +% and -% here use only the left value, X% and P give zero, and
-    /// an unknown operator throws.
+    /// an unknown operator or a decimal overflow throws, naming the step.
     /// </summary>
-    private static decimal Apply(decimal left, string op, decimal right, decimal days, decimal worked) => op switch
+    private static decimal Apply(HrLegacyFormulaStep step, decimal left, string op, decimal right, decimal days, decimal worked)
     {
-        "+" => left + right, "-" => left - right, "X" => left * right, "/" => right == decimal.Zero ? decimal.Zero : left / right,
-        "%" => left * right / 100m, "+%" => left / 100m, "-%" => -left / 100m, "X%" or "P" => decimal.Zero, "" => left,
-        _ => throw new HrException("Operador VB6 desconhecido: " + op + "."),
-    };
+        try
+        {
+            return op switch
+            {
+                "+" => left + right, "-" => left - right, "X" => left * right, "/" => right == decimal.Zero ? decimal.Zero : left / right,
+                "%" => left * right / 100m, "+%" => left / 100m, "-%" => -left / 100m, "X%" or "P" => decimal.Zero, "" => left,
+                _ => throw new HrException($"Operador VB6 desconhecido na fórmula {step.Id}: {op}."),
+            };
+        }
+        catch (OverflowException) { throw OutOfRange(step, op); }
+    }
     /// <summary>
     /// Joins the running result with the reduced right side; P prorates the result by worked over
     /// days, e.g. 3000 / 30 * 20 = 2000.
     /// </summary>
-    private static decimal ApplyPair(decimal left, string op, decimal right, decimal days, decimal worked) => op switch
+    private static decimal ApplyPair(HrLegacyFormulaStep step, decimal left, string op, decimal right, decimal days, decimal worked)
     {
-        "/" when right == decimal.Zero => right, "%" => right / 100m, "+%" => left + right / 100m, "-%" => left - right / 100m,
-        "X%" => left * right / 100m, "P" when days != decimal.Zero => left / days * worked, "P" => decimal.Zero,
-        _ => Apply(left, op, right, days, worked),
-    };
+        try
+        {
+            return op switch
+            {
+                "/" when right == decimal.Zero => right, "%" => right / 100m, "+%" => left + right / 100m, "-%" => left - right / 100m,
+                "X%" => left * right / 100m, "P" when days != decimal.Zero => left / days * worked, "P" => decimal.Zero,
+                _ => Apply(step, left, op, right, days, worked),
+            };
+        }
+        catch (OverflowException) { throw OutOfRange(step, op); }
+    }
+    /// <summary>Describes a step whose arithmetic leaves the decimal range.</summary>
+    private static HrException OutOfRange(HrLegacyFormulaStep step, string op) =>
+        new HrException($"Cálculo fora do limite decimal na fórmula {step.Id}: operador {op}.");
 }
